A custom image on an ExtendedButton only appears properly when both WidthRequest and HeightRequest are set. If either is left out, the picture gets a negative size in that direction and has no area to draw in. Changing either request later also leaves the picture at its old size.

Please let the image work without explicit sizes. With no requests it should show at its own size; with one, the other side should follow the image's proportions. It should also follow later request changes, without disturbing its tint or the button's padding. Buttons that set both requests must look as they do now.

The custom image takes its size directly from the button's size requests. SetImageSource casts element.WidthRequest and element.HeightRequest to int and hands them to GetScaleDrawable, which converts them to pixels and uses them as the right and bottom of the drawable's bounds. Nothing checks whether a request has been made at all. In Xamarin.Forms an unset request is -1, so a button sized by its layout ends up with bounds whose right and bottom lie before its left and top.

Take a screen where DipToPx doubles its input, which is what I expect at density 2, and an image that is 48 by 48 pixels there. With neither request set, the present code calls SetBounds(0, 0, -2, -2), and the image has no area to be painted in. With a WidthRequest of 40 alone and an image of 96 by 48 pixels, it calls SetBounds(0, 0, 80, -2), which is just as empty. Only when both values are present does the picture come out.

The drawable already knows a sensible answer. IntrinsicWidth and IntrinsicHeight give its natural size in pixels, already adjusted for the screen, so they must not go through DipToPx a second time. With the new rule the first example gets bounds of 48 by 48. In the second, the width stays 80 and the height becomes 80 times 48 divided by 96, which is 40. A button asking for 40 by 30 gets 80 by 60 both before and after, because I keep the same truncation to int ahead of the conversion.

I treat zero and above as a real request and anything negative as unset. A request of zero is unusual, but it is an explicit value and gives a zero-sized side today, so it keeps doing that. Treating zero as missing would make a deliberately collapsed image pop back to full size, which would be a surprising change for something like a shrink animation.

Some drawables have no natural size and report -1, a plain shape for example. Dividing by that would be wrong, so proportions are used only when both intrinsic values are positive. If such a drawable has one request, I use that value for both sides, since a square is the most neutral guess. If it has none, the bounds are zero by zero: there is nothing to size it from, and it stays undrawn as it effectively is now. The proportional product is computed as a long so a large image and a large request cannot overflow before the division.

An alternative is to size the image from the button's laid-out width and height. I decide against it because the image sits above the text in the top slot, so filling the button would leave the text no room, and the image's size would feed back into the measurement it depends on. The requests already mean image size in this renderer, and filling in only what is missing keeps that meaning. The consequence is that a wide request without a height on a text button gives a proportionally large picture, and setting both requests remains the way to control that.

GetScaleDrawable builds a ScaleDrawable only to take its inner Drawable back out, so the scale arguments never influence the result; the explicit bounds do all the work. Once the size calculation needs to be shared, the wrapper adds nothing. I replace the method with SetImageBounds, which works on any drawable it is given, and call it straight after the resource is fetched. If the lookup returns null, the call still fails at the sizing step, before the padding is cleared or the slot is touched, just as SetBounds on the null inner drawable does today.

The second half of the need is reacting to changes. The property handler refreshes the image for enabled state, tint colours and image name, but the image branch does not list WidthRequest or HeightRequest. A button that grows from 40 by 40 to 60 by 60 on the same screen therefore keeps a picture with 80 by 80 bounds. It should get 120 by 120, and it should return to the natural size when both requests go back to -1.

The obvious route is to add the two properties to the branch that calls UpdateCustomImage. That would reload the resource on every change, which is wasteful if a request is animated, and it would also run Control.SetPadding(0, 0, 0, 0) again. Padding assigned after the image was loaded would then vanish on a mere resize. So the size properties get their own branch and their own method, which works on the drawable that is already in place and carries its colour filter.

UpdateCustomImageSize reads the four compound drawables, takes the top one, gives it new bounds and passes all four back to SetCompoundDrawables. Passing them back matters, because the text view measures its drawables inside that call, so changing the bounds alone would leave the layout stale. This relies on the image living in the top slot, which is worth stating next to the place that puts it there. If the slot is empty, for instance because an earlier load failed, the method falls back to UpdateCustomImage. If no image name is set it does nothing, so a button using some other image is left alone.

One visible effect deserves attention: buttons that name a custom image but omit a request have so far shown none of it, and they now show it and may measure taller. That is the purpose here, but any screen that has quietly compensated for the missing picture probably needs a look.

Tests should pin down the bounds for both, one and neither request, on a non-square image so that swapped proportions are caught, plus a drawable without a natural size. A further case should load an image, assign padding, change WidthRequest and check that the bounds follow while padding and tint stay put. Resetting a request to -1 should restore the proportional or natural size.

@@ -1,10 +1,11 @@
 /*
  * Renders ExtendedButton as a native Android button. When the element is attached, it hooks
  * long-press and touch events and applies alignment, font, padding, image, elevation and caps.
- * Later property changes re-apply only the matching setting. The touch handler records where the
- * finger went down, and the long-click handler reports a press start at that point. On release
- * after a long click, a press end is reported at the finger's position. Touch points are converted
- * from pixels to dp before reaching the element.
+ * Later property changes re-apply only the matching setting. The custom image is sized by the
+ * button's width and height requests, and by its own dimensions where a request is missing.
+ * The touch handler records where the finger went down, and the long-click handler reports a
+ * press start at that point. On release after a long click, a press end is reported at the
+ * finger's position. Touch points are converted from pixels to dp before reaching the element.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,10 @@
             {
                 UpdateCustomImage();
             }
+            else if (e.PropertyName == ExtendedButton.WidthRequestProperty.PropertyName || e.PropertyName == ExtendedButton.HeightRequestProperty.PropertyName)
+            {
+                UpdateCustomImageSize();
+            }
             else if (e.PropertyName == ExtendedButton.HasUnderlineProperty.PropertyName)
             {
                 UpdateUnderline();
@@ -166,6 +171,27 @@
             {
                 SetImageSource();
             }
+        }
+
+        /// <summary>
+        /// Resizes the image already on the button, leaving its tint and the padding alone.
+        /// </summary>
+        void UpdateCustomImageSize()
+        {
+            if (string.IsNullOrWhiteSpace(element.CustomImage))
+                return;
+
+            // The order is left, top, right, bottom; SetImageSource puts the image in the top slot.
+            var drawables = Control.GetCompoundDrawables();
+            if (drawables[1] == null)
+            {
+                UpdateCustomImage();
+                return;
+            }
+
+            SetImageBounds(drawables[1]);
+            // Setting the drawables again makes the button measure the new bounds.
+            Control.SetCompoundDrawables(drawables[0], drawables[1], drawables[2], drawables[3]);
         }
 
         void UpdateUnderline()
@@ -233,10 +259,10 @@
             {
                 // The extension is dropped to get the drawable resource name, for example
                 // "arrow.png" looks up "arrow".
-                var rId = global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(Context, element.CustomImage.Split('.')[0]);
-
-                using (var drawable = GetScaleDrawable(rId, (int)element.WidthRequest, (int)element.HeightRequest))
+                using (var drawable = global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(Context, element.CustomImage.Split('.')[0]))
                 {
+                    SetImageBounds(drawable);
+
                     // Disabled buttons use DisabledImageTintColor; if the chosen colour is
                     // Color.Default the image keeps its own colours.
                     var tintColor = element.IsEnabled ? element.ImageTintColor : element.DisabledImageTintColor;
@@ -249,7 +275,8 @@
 
                     Control.SetPadding(0, 0, 0, 0);
                     // The image goes in the top compound slot, above the text, and the padding is
-                    // cleared first so it sits at the edge.
+                    // cleared first so it sits at the edge. UpdateCustomImageSize looks for the
+                    // image in this same slot.
                     Control.SetCompoundDrawables(null, drawable, null, null);
                 }
             }
@@ -261,14 +288,39 @@
             }
         }
 
-        private Drawable GetScaleDrawable(Drawable drawable, int width, int height)
-        {
-            // The inner drawable of the ScaleDrawable is used, with explicit bounds set to the
-            // requested size in pixels, because compound drawables are drawn using their bounds.
-            Drawable drawableReal = new ScaleDrawable(drawable, GravityFlags.Top, (int)Utils.DipToPx(width), (int)Utils.DipToPx(height)).Drawable;
-            drawableReal.SetBounds(0, 0, (int)Utils.DipToPx(width), (int)Utils.DipToPx(height));
-
-            return drawableReal;
+        /// <summary>
+        /// Sets explicit bounds in pixels, because compound drawables are drawn using their bounds.
+        /// </summary>
+        private void SetImageBounds(Drawable drawable)
+        {
+            // A size request is negative until it is set.
+            var hasWidth = element.WidthRequest >= 0;
+            var hasHeight = element.HeightRequest >= 0;
+
+            // The intrinsic size is already in pixels; drawables without one report -1.
+            var ownWidth = drawable.IntrinsicWidth;
+            var ownHeight = drawable.IntrinsicHeight;
+            var hasOwnSize = ownWidth > 0 && ownHeight > 0;
+
+            var width = hasWidth ? (int)Utils.DipToPx((int)element.WidthRequest) : 0;
+            var height = hasHeight ? (int)Utils.DipToPx((int)element.HeightRequest) : 0;
+
+            if (!hasWidth && !hasHeight)
+            {
+                width = hasOwnSize ? ownWidth : 0;
+                height = hasOwnSize ? ownHeight : 0;
+            }
+            else if (!hasHeight)
+            {
+                // The missing side keeps the image's proportions, or makes a square without them.
+                height = hasOwnSize ? (int)((long)width * ownHeight / ownWidth) : width;
+            }
+            else if (!hasWidth)
+            {
+                width = hasOwnSize ? (int)((long)height * ownWidth / ownHeight) : height;
+            }
+
+            drawable.SetBounds(0, 0, width, height);
         }
     }
 }
